The accelerometer test view decides which of the Start and Stop buttons is enabled in several separate pieces of code. EnableControls, DisableControls and SetControlStates each carry their own UI-thread check, and they assign the two buttons in two different ways. A change to how the buttons are switched has to be repeated in each method, and one can easily be missed. Please bring this logic together so that the thread check and the button assignments exist once. The three public methods must keep their names, their thread safety and the button states they give today.

The view has three public methods whose only effect is to set the Enabled property of startButton and stopButton. EnableControls turns Start on and Stop off, DisableControls turns both off, and SetControlStates picks one of two layouts from its testRunning argument. Each of them opens with the same block: if InvokeRequired is true, the method calls itself again through Invoke with a MethodInvoker and then returns.

The duplication goes further than that block. EnableControls and DisableControls assign the Enabled properties directly, while SetControlStates goes through SetStartButtonEnabled and SetStopButtonEnabled, two private helpers that each wrap a single assignment. So there are two styles for the same job, and the helpers save nothing, because neither one does the thread check. The comment on EnableControls even says that it gives the same result as SetControlStates(false), yet the code states that result separately in both places.

What really differs between the three methods is a pair of booleans: whether Start is enabled and whether Stop is enabled. That suggests one private method, SetButtonStates(bool startEnabled, bool stopEnabled), which does the InvokeRequired check and then makes both assignments. EnableControls becomes SetButtonStates(true, false), DisableControls becomes SetButtonStates(false, false), and SetControlStates becomes SetButtonStates(!testRunning, testRunning). The two single-button helpers lose their purpose, and the new method takes their place in the Helpers region.

The if/else in SetControlStates can go because its branches are exact opposites. With testRunning true, the present code passes false to the Start helper and true to the Stop helper. The new call gives startEnabled as !true, which is false, and stopEnabled as true. With testRunning false, the present code enables Start and disables Stop, and the new call passes true and false. Both possible inputs therefore lead to the same layout as before, without a branch to read.

I considered having EnableControls call SetControlStates(false), since its comment already points out that the results match. That would remove one copy, but DisableControls would still need its own thread check and assignments, because SetControlStates always leaves one button enabled and cannot express both being off. A method that takes the two states separately covers all three cases, so none of them has to be a special case.

Another option is a general helper that takes any delegate and runs it on the UI thread, for use by every setter in the class. The header comment says that each public setter follows the same pattern, so that would probably shorten more code. It would also touch setters for texts and results that have nothing to do with the buttons, and I would have to check for each one which control it asks about InvokeRequired. The clear fault here is the repeated button logic, so I keep to that.

Threading behaviour has to stay as it is. Take a call to SetControlStates(true) from a worker thread. Today InvokeRequired is true, the method passes itself to Invoke, and the repeated call on the UI thread sets the buttons. With the new code the worker enters SetButtonStates(false, true), InvokeRequired is true there, and SetButtonStates passes itself to Invoke with the same two values. There is still exactly one Invoke per public call, and it still blocks the caller until the UI thread has set both buttons. A call made on the UI thread skips Invoke and assigns directly, as now.

The order of the assignments stays the same too. All three methods handle the Start button before the Stop button today, and SetButtonStates keeps that order, so the sequence of enabled changes on the two buttons does not move. Both assignments must also stay inside one marshalled call. If each button were marshalled separately, a worker thread would cause two Invoke calls, and the user could briefly see a half-updated layout between them.

One comment becomes untrue and has to be mended. The header says that every public setter re-runs itself on the UI thread when InvokeRequired is true, but these three methods no longer do the check themselves. I reword it to say that most setters do so and that EnableControls, DisableControls and SetControlStates leave the check to SetButtonStates. The summaries on the three methods describe only the resulting button states, so they remain correct. The public signatures do not change, which matters because the presenter probably calls them through the view's interface.

A test of this view should pin down four results: EnableControls leaves Start enabled and Stop disabled, DisableControls leaves both disabled, SetControlStates(true) leaves only Stop enabled, and SetControlStates(false) leaves only Start enabled. Repeating one of these from a worker thread, with a created window handle and a running message loop, would cover the marshalling path. Such a test needs real controls, so a manual check of starting and stopping the accelerometer test may be the practical choice.

@@ -3,8 +3,9 @@
  * The constructor builds the controls, wires the Start and Stop clicks to the presenter, then
  * creates a model over the given Draco endpoint and a presenter that holds both this view and that
  * model. Activate and Deactivate only forward to the presenter. Each public setter may be called
- * from any thread: if InvokeRequired is true it re-runs itself on the UI thread through Invoke and
- * returns, so controls are only changed on the thread that owns them.
+ * from any thread, so controls are only changed on the thread that owns them. Most setters check
+ * InvokeRequired and, if it is true, re-run themselves on the UI thread through Invoke and return.
+ * EnableControls, DisableControls and SetControlStates leave that check to SetButtonStates.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -119,14 +120,7 @@
         /// </summary>
         public void EnableControls()
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.EnableControls));
-                return;
-            }
-
-            this.startButton.Enabled = true;
-            this.stopButton.Enabled = false;
+            this.SetButtonStates(true, false);
         }
 
         /// <summary>
@@ -135,14 +129,7 @@
         /// </summary>
         public void DisableControls()
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.DisableControls));
-                return;
-            }
-
-            this.startButton.Enabled = false;
-            this.stopButton.Enabled = false;
+            this.SetButtonStates(false, false);
         }
 
         /// <summary>
@@ -193,22 +180,7 @@
         /// </summary>
         public void SetControlStates(bool testRunning)
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => this.SetControlStates(testRunning)));
-                return;
-            }
-
-            if (testRunning)
-            {
-                this.SetStartButtonEnabled(false);
-                this.SetStopButtonEnabled(true);
-            }
-            else
-            {
-                this.SetStartButtonEnabled(true);
-                this.SetStopButtonEnabled(false);
-            }
+            this.SetButtonStates(!testRunning, testRunning);
         }
 
         public void SetAccelerometerCoordinates(AccelerometerCoordinates coordinates)
@@ -229,14 +201,20 @@
 
         #region Helpers
 
-        private void SetStartButtonEnabled(bool enabled)
-        {
-            this.startButton.Enabled = enabled;
-        }
-
-        private void SetStopButtonEnabled(bool enabled)
-        {
-            this.stopButton.Enabled = enabled;
+        /// <summary>
+        /// The only place that enables or disables the two buttons. May be called from any thread;
+        /// both buttons are set within a single Invoke.
+        /// </summary>
+        private void SetButtonStates(bool startEnabled, bool stopEnabled)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.SetButtonStates(startEnabled, stopEnabled)));
+                return;
+            }
+
+            this.startButton.Enabled = startEnabled;
+            this.stopButton.Enabled = stopEnabled;
         }
 
 		/// <summary>
